The purchase dialog's content height drifts between opens. Each time a shop item with no description is shown, the content is shortened by the description label's height again, and it never grows back. Later items lose room, including items that do have a description. The height should match the item being shown, whichever way the dialog is opened.

In the typed `Open`, the Avatar and Wand cases each check whether the resource's description is empty. If it is, they take the content's `RectTransform` and call `AddY` with the negative height of `lblDescription`. The cut is relative to whatever height the content has at that moment. The dialog is a reused component, so nothing puts that height back. A second item without a description cuts it again. An item with a description shows its text in whatever room the earlier opens left. The raw-value `Open` only sets `lblDescription.text` and never touches the height, so it inherits any shrink from a previous typed open.

Take a content height of 300 and a description label 60 high. Today, opening two avatars with empty descriptions in a row gives 240 and then 180. A wand with a description opened after them stays at 180, with its text squeezed or clipped. After the fix, the same sequence gives 240, 240 and then 300.

The fix is to stop applying the cut as a delta on the current height and instead derive the height each time from a fixed full height. I record the content height the first time the dialog is filled. Until then the code has never shrunk anything, so that value is the prefab's full height. Every open then sets the height to that full value, minus the description label's height when the description is empty. I do this in a small private method that also assigns `lblDescription.text`. The Avatar and Wand cases, which are copies of each other, then call it instead of repeating the resize. The raw-value `Open` calls it too, so it no longer keeps stale shrinkage. It now also drops the empty row when given an empty description, which matches the typed path.

I considered restoring the height in `Close` instead. That would rely on every path closing the dialog, and an `Open` on an already-open dialog would still stack the cut. Reading the stored full height keeps each open self-contained. I set the height with a new `Vector2` that keeps `x`, rather than chaining `AddY` with a difference, because that is simpler to read. The stored height is nullable so the first capture is explicit and doesn't depend on a sentinel value. The existing comment about not keeping room for empty text moves into the method and notes that the cut no longer accumulates.

A typed open of a type other than Avatar or Wand still leaves the description, and now the height, as they were, just as the summary says. A test should open the same empty-description item twice and check the height equals full minus the label's height both times. It should then open an item with a description and check the height is back to full. It should also check the raw-value `Open` behaves the same for empty and non-empty descriptions.

@@ -31,6 +31,28 @@
         /// </summary>
         private ShoppingItemTypes type = ShoppingItemTypes.Asset;
         private byte itemId;
+
+        /// <summary>
+        /// Content height with room for the description label, taken the first time the dialog is filled.
+        /// </summary>
+        private float? fullContentHeight;
+
+        private void SetDescription(string description)
+        {
+            var dialogRect = dialog.content.GetComponent<RectTransform>();
+            if (fullContentHeight == null)
+                fullContentHeight = dialogRect.sizeDelta.y;
+
+            // With no description, the content's height is cut by the description label's height,
+            // so no room is kept for the empty text. The cut is taken from the full height each
+            // time, so it never stacks across opens.
+            var height = fullContentHeight.Value;
+            if (description.IsNullOrWhitespace())
+                height -= lblDescription.rectTransform.sizeDelta.y;
+
+            dialogRect.sizeDelta = new Vector2(dialogRect.sizeDelta.x, height);
+            lblDescription.text = description;
+        }
         public Action BuyItemSuccess;
 
         public void Open (byte itemId, string name, string description, Sprite image, int price, int expDate)
@@ -43,7 +65,7 @@
             else
                 imgItem.gameObject.SetActive(false);
 
-            lblDescription.text = description;
+            SetDescription(description);
             lblItemName.text = name;
             // This overload formats the price as a coin string; the typed overload uses
             // Formats.Number instead.
@@ -116,15 +138,7 @@
                         {
                             imgItem.sprite = avatar.value;
                             lblItemName.text = avatar.name;
-                            // With no description, the content's height is cut by the description
-                            // label's height, so no room is kept for the empty text.
-                            if (avatar.description.IsNullOrWhitespace())
-                            {
-                                var dialogRect = dialog.content.GetComponent<RectTransform>();
-                                dialogRect.sizeDelta =
-                                    dialogRect.sizeDelta.AddY(-lblDescription.rectTransform.sizeDelta.y);      
-                            }
-                            lblDescription.text = avatar.description;
+                            SetDescription(avatar.description);
                         }
                     }
                     break;
@@ -135,13 +149,7 @@
                         {
                             imgItem.sprite = wand.value;
                             lblItemName.text = wand.name;
-                            if (wand.description.IsNullOrWhitespace())
-                            {
-                                var dialogRect = dialog.content.GetComponent<RectTransform>();
-                                dialogRect.sizeDelta =
-                                    dialogRect.sizeDelta.AddY(-lblDescription.rectTransform.sizeDelta.y);      
-                            }
-                            lblDescription.text = wand.description;
+                            SetDescription(wand.description);
                         }
                     }
                     break;
